An audio category can be paused, resumed and given a volume, but afterwards nothing can be asked about it. Code that wants a pause toggle, or wants to show the current category volume in an options screen, has to keep its own bookkeeping. That bookkeeping breaks easily because every lookup of a category by name returns a fresh object. The category should report whether it is paused and the last volume set on it. Every object for the same engine and category should report the same answer. A call the engine rejects must not change what is reported.

Today AudioCategory is a thin wrapper around a category ID. Pause sends the pause flag 1 for that ID to the native engine, and Resume sends 0. SetVolume forwards a decibel value, and Stop forwards the stop option. None of these calls keeps anything on the managed side, and apart from its public engine, name and category fields the class exposes only Name. So once a caller has paused "Effects" or set it to -6 dB, there is no way to ask the category about either. A menu that toggles pause, or a volume slider that opens at the current level, has to track this itself.

Tracking it in the caller is harder than it looks, and this class is what makes it hard. Engine.GetCategory returns a new AudioCategory every time it is called, and the class defines equality by engine and category ID alone. Two lookups of "Effects" therefore give two distinct objects that compare equal and hash alike, and the tests depend on that. Any state a caller attaches to one of those objects is missing from the other, even though both stand for the same category in the engine.

The obvious fix would be two instance fields, a paused flag and a volume, set in Pause, Resume and SetVolume. I am not doing that. It creates the same split the callers already face: effects.Pause() followed by engine.GetCategory("Effects").IsPaused would report false. The whole point of the feature is to answer "is this category paused", and with per-instance fields the answer would depend on which equal object you ask. That contradicts the equality contract the class already promises.

So the state has to be keyed the same way equality is, by engine and category ID. I considered a single static dictionary keyed by the pair. That would keep every AudioEngine alive for the life of the process, because the dictionary would hold strong references to it. A ConditionalWeakTable keyed by AudioEngine avoids this: each engine gets its own Dictionary of ushort to state, and the whole table for an engine can be collected along with the engine. The table lives in System.Runtime.CompilerServices, and the dictionary needs System.Collections.Generic, so both usings come in. The inner dictionary holds at most one small entry per category ID the program has looked up, which is bounded by the number of categories in the project.

The per-category state is a small private sealed class with a bool for paused and a float? for the volume. The volume is nullable on purpose. The managed side never learns the authored volume of a category, so before any SetVolume call the honest answer is "not set". Reporting 0 dB would be a guess that could be wrong for any category authored at another level. The new Volume property returns null until SetVolume succeeds. IsPaused starts at false, which matches the fact that nothing has paused the category through this API yet.

I look the state up through a private property that reads the public engine and category fields at the moment of use, rather than capturing it once in the constructor. Those fields are public and could be reassigned, and reading them each time keeps the state consistent with whatever Equals would compare. GetOrCreateValue on the weak table is safe across threads. The inner Dictionary is not, so finding or creating the entry happens under a lock on that dictionary.

Ordering matters as much as storage. Pause, Resume and SetVolume each lock the shared state object, make the native call, and only then update the stored value. Updating after the call means a rejected call leaves the state as it was. The "Voices" category in the tests is one example: voices.Pause() throws InvalidOperationException with "Invalid category name.". With the new lines that exception still propagates unchanged, with the same type and message, and voices.IsPaused stays false because the assignment is never reached. Holding the lock across the native call also keeps two threads from interleaving so that the engine ends up paused while the stored flag says resumed, or the reverse.

The lookup does create an entry for an invalid category ID, because it runs before the native call. That entry is harmless: it stays at its defaults, it is never reported as anything but unpaused with no volume, and it costs one small object per invalid ID.

Stop does not touch the state. It neither pauses nor resumes the category and does not change its volume; it only forwards the option to the native stop call. Stopping sounds in a paused category does not clear the category's pause flag, since that flag is set only through the separate Pause call. I add a sentence to the comment in Stop saying the pause state and recorded volume are left as they are. The class summary also gets a note that pause state and the last volume are shared by every instance for the same category.

Here is an example of the behaviour today and after the change. Create an engine, take effects = engine.GetCategory("Effects"), call effects.Pause(), then ask engine.GetCategory("Effects"). Today there is nothing to ask. After the change, IsPaused on that second instance returns true, and after effects.Resume() it returns false.

A second example covers volume. effects.SetVolume(-6) followed by engine.GetCategory("Effects").Volume gives -6. Before any SetVolume, Volume gives null. Calling voices.SetVolume(-6) on the invalid category still throws "Invalid category name.", and voices.Volume stays null.

Nothing callers use today changes. The constructor is untouched, and so are Name, Equals, GetHashCode, the operators and the public fields. The native arguments stay the same: 1 and 0 for pause, the option cast to uint for Stop, the raw decibel value for SetVolume. The example program and the existing tests compile and behave exactly as before. The only visible difference is two new read-only properties, IsPaused and Volume.

One limit belongs in the documentation rather than the code. The state reflects calls made through AudioCategory only. If some other path talks to the native engine directly, the recorded values cannot see that. This is why the property comments say "through Pause" and "through SetVolume" rather than claiming to read the engine.

Tests should pin down several things. Pausing one instance is visible on a second instance from GetCategory with the same name. Resume clears it. Volume is null before SetVolume and equals the last value afterwards, on any equal instance. A failing Pause or SetVolume on the invalid "Voices" category leaves IsPaused false and Volume null while still throwing the same message. Stop leaves a paused category reporting paused. State does not leak between two different engines that happen to share a category ID.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Solletix.Audio
 {
 	/// <summary>
-	/// Categories defined in an XACT project
+	/// Categories defined in an XACT project. Pause state and the last volume set are shared by
+	/// every instance that refers to the same engine and category ID.
 	/// </summary>
 	public class AudioCategory : IEquatable<AudioCategory>
 	{
@@ -11,6 +14,38 @@
         public string name;
         public ushort category;
 
+		// Pause and volume state shared by every AudioCategory with the same engine and category ID.
+		// GetCategory hands out a new instance on each call, so state kept on the instance would let
+		// two equal categories disagree. The weak table lets an engine's states be collected with it.
+		private static readonly ConditionalWeakTable<AudioEngine, Dictionary<ushort, CategoryState>> sharedStates =
+			new ConditionalWeakTable<AudioEngine, Dictionary<ushort, CategoryState>>();
+
+		private sealed class CategoryState
+		{
+			public bool paused;
+			public float? volume;
+		}
+
+		// Looks up the shared state using the current engine and category ID, the same fields Equals
+		// compares.
+		private CategoryState State
+		{
+			get
+			{
+				Dictionary<ushort, CategoryState> states = sharedStates.GetOrCreateValue(engine);
+				lock (states)
+				{
+					CategoryState state;
+					if (!states.TryGetValue(category, out state))
+					{
+						state = new CategoryState();
+						states.Add(category, state);
+					}
+					return state;
+				}
+			}
+		}
+
 		internal AudioCategory(AudioEngine engine, string name)
 		{
 			this.engine = engine;
@@ -40,13 +75,48 @@
 
 
 		/// <summary>
+		/// Whether this category is currently paused through Pause
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				CategoryState state = State;
+				lock (state)
+					return state.paused;
+			}
+		}
+
+
+		/// <summary>
+		/// Last volume in decibels set through SetVolume, or null if none has been set
+		/// </summary>
+		public float? Volume
+		{
+			get
+			{
+				CategoryState state = State;
+				lock (state)
+					return state.volume;
+			}
+		}
+
+
+		/// <summary>
 		/// Pause the sounds in this category
 		/// </summary>
 		public void Pause()
 		{
 			// The second argument is the pause flag: 1 pauses the category, and Resume passes 0 to
 			// undo it.
-			engine.engine.Pause(category, 1);
+			// The state is only updated once the native call succeeds, so a rejected call leaves it
+			// unchanged.
+			CategoryState state = State;
+			lock (state)
+			{
+				engine.engine.Pause(category, 1);
+				state.paused = true;
+			}
 		}
 
 
@@ -55,7 +125,12 @@
 		/// </summary>
 		public void Resume()
 		{
-			engine.engine.Pause(category, 0);
+			CategoryState state = State;
+			lock (state)
+			{
+				engine.engine.Pause(category, 0);
+				state.paused = false;
+			}
 		}
 
 
@@ -65,7 +140,8 @@
 		/// <param name="options">Stop behavior</param>
 		public void Stop(AudioStopOptions options)
 		{
-			// The option's numeric value is passed unchanged to the native stop call.
+			// The option's numeric value is passed unchanged to the native stop call. Pause state and
+			// the recorded volume are left as they are.
 			engine.engine.Stop(category, (uint)options);
 		}
 
@@ -76,7 +152,12 @@
 		/// <param name="volume">Volume in decibels</param>
 		public void SetVolume(float volume)
 		{
-			engine.engine.SetVolume(category, volume);
+			CategoryState state = State;
+			lock (state)
+			{
+				engine.engine.SetVolume(category, volume);
+				state.volume = volume;
+			}
 		}
 
 
